When the player has more nonzero reward pots than there are pivots in the scene, the extra rewards vanish from the pickup. They get no object, no card, and the card count leaves them out, so the player sees fewer rewards than the pots hold. Every nonzero pot should appear in the pickup: rewards that don't fit at first should take their turn on a pivot once it is cleared, and each should get its card. Keep the 0.4-second pace, so longer hauls simply run longer. Hauls that already fit should look as they do now, and having no pivots should still place nothing.

The loop in Init walks G.ME.pots and breaks as soon as _curIndex equals _pivotList.Count. Whatever comes later in the pots is never looked at, so it gets no object and no entry in rewardItemList. PlayGettingAct takes everything it does from rewardItemList, including the number it hands to SetCardTable. The limit on scene positions has therefore become a limit on rewards shown, and those are two different things.

Take six nonzero pots and four pivots. Today the first four pots are spawned, SetCardTable receives 4, the cards arrive at 0, 0.4, 0.8 and 1.2 seconds, and the buttons follow at 1.6. Pots five and six leave no trace at all. Nothing tells the player that something was left out, which is what makes this worse than a cramped layout would be.

The smallest cure is to keep the extra rewards as entries without an object and just add their cards at the end. That gets the count right, but the later cards would come out of nowhere, and the pickup step would have to cope with entries that have no item and no shadow. Putting two objects on one pivot at once is no better, because every item is set to local position zero and they would overlap exactly.

I prefer to reuse the pivots over time. Reward number i belongs on pivot i modulo the pivot count, and any reward after the first round waits, inactive, behind the one using that pivot before it. When the earlier one is picked up, the waiting one appears. A waiting item then stays visible for as many steps as there are pivots before its own turn, which even with a single pivot is one full 0.4-second step.

With the same six pots and four pivots, rewards zero to three are shown by Init as now, and rewards four and five sit hidden on pivots zero and one. At 0 seconds reward zero is picked up and reward four appears; at 0.4 reward one goes and reward five appears. Those two are collected at 1.6 and 2.0, and the buttons come at about 2.4. SetCardTable receives 6 and six cards are added.

With three pots on four pivots the position to wait behind is always negative, so every item is shown straight away and nothing is linked. Pickups still fall at about 0, 0.4 and 0.8, with the buttons at about 1.2. That is the case which has to stay looking the same, and it passes through the same code without a special branch.

The shadow is the part that can easily go wrong. Two rewards on one pivot refer to the same shadow object. If a waiting reward were put away with the general hide operation during Init, it would also switch off the shadow under the item currently on display. So queueing deactivates only the waiting item itself. For the same reason a pickup hides the current item first and only then shows its successor; the other way round, the successor would stand there without a shadow.

The three parallel lists lose their purpose once every reward needs a link to another one. Building the RewardItem inside the pot loop keeps object, shadow and reward together from the start, and rewardItemList.Count can serve as the running index that _curIndex used to be. Zero pots are still skipped before anything is queued, so they do not use up a turn on a pivot. The loop follows the pots' own order, so the same rewards as today get the first places.

An empty pivot list needs care, because a remainder by zero throws. At present the break fires on the first pot in that case, leaving an empty list and an enabled collider. I keep exactly that with an explicit check on the count at the top of the loop. PlayGettingAct then still opens the panel with zero cards and shows the buttons after 0.4 seconds.

PlayGettingAct currently starts one delayed callback per item plus one for the buttons. That is fine while the items are independent, but now a pickup also reveals another item. If two callbacks ever ran in the wrong order within a slow frame, a collected item could be switched back on. A single coroutine that walks the list makes the order certain, and DoAfterDelay with its Action parameter is no longer needed; neither is the System import that served it.

That choice has two costs. Consecutive waits can each run over by up to a frame, so a long sequence may drift slightly from exact multiples of 0.4, which I do not expect anyone to see. Also, an exception from AddItemInfo would now stop the rest of the sequence, including the step that closes the block popup, where separate callbacks would have carried on. I accept that, since a reward the panel cannot show is a fault to be fixed there.

The first wait stays at zero seconds, so the first pickup still happens through a wait and not inside PlayGettingAct itself. The collider is therefore still switched off before any item moves. The coroutine takes its enumerator from the list as it starts, so a later Init that assigns a new list does not disturb a pickup in progress. LobbyHomeMgr calls Init with its transforms and later PlayGettingAct, and neither signature changes.

Some things outside this class need a look. PanelSkillRewardItem will now receive larger counts, and I have to check that its card table lays them out well. The prefab path is looked up with an indexer, so a pot type lacking a path would now fail even when it comes after the pivots are full; every type that can land in the pots must have one. The screen also stays blocked for 0.4 seconds more per extra reward, which seems reasonable for a larger haul.

A test should pin down six pots on four pivots: six entries, four active items after Init, the fifth becoming active when the first is picked up, its shadow on at that point, and six cards in pot order before the buttons. One pivot with three pots covers a longer chain, where each pickup uncovers the next and the shadow ends up off. Three pots on four pivots guards the ordinary case, and zero pivots should yield no items and no exception.

@@ -2,13 +2,14 @@
  * Places reward items from the player's pots onto pivot objects in the scene, then plays the
  * pickup sequence into the reward card panel. Init hides every pivot's shadow. If some pot holds a
  * positive amount, it spawns one prefab per nonzero pot on the pivots, shows each used pivot's
- * shadow, records item, shadow and reward together, and enables the collider. PlayGettingAct opens
- * the card panel, hides the items one by one at 0.4-second steps while adding each reward as a
- * card, and shows the panel's buttons 0.4 seconds after the last one. Awake caches the collider
- * and starts with it off.
+ * shadow, records item, shadow and reward together, and enables the collider. When there are more
+ * nonzero pots than pivots, the extra items wait hidden on the pivots until the item before them
+ * is picked up. PlayGettingAct opens the card panel, picks the items up one by one at 0.4-second
+ * steps while adding each reward as a card and showing the item that waits on the same pivot, and
+ * shows the panel's buttons 0.4 seconds after the last one. Awake caches the collider and starts
+ * with it off.
  */
 using System.Linq;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,34 @@
 public class SkillRewardItems : MonoBehaviour
 {
     /// <summary>
-    /// Keeps the spawned object, its pivot's shadow and the reward aligned, so PlayGettingAct can
-    /// hide both objects and pass on the reward together.
+    /// Keeps the spawned object, its pivot's shadow and the reward aligned, so the pickup can hide
+    /// both objects and pass on the reward together. Items that share a pivot also share its
+    /// shadow and are chained through next, in the order they are picked up.
     /// </summary>
     class RewardItem
     {
         public GameObject item;
         public GameObject shadow;
         public DReward reward;
-    }
+        public RewardItem next;
+
+        public void Show()
+        {
+            item.SetActive(true);
+            shadow.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            item.SetActive(false);
+            shadow.SetActive(false);
+        }
+    }
+
+    #region Constants
+    // Seconds between two pickups, and between the last pickup and the panel's buttons.
+    private const float PICKUP_STEP = 0.4f;
+    #endregion
 
     #region Encapsulation Variables
     private List<RewardItem> rewardItemList;
@@ -73,25 +93,20 @@
         };
 
         _pivotList.Shuffle();
-        int _curIndex = 0;
-
-        List<GameObject> _itemObjList = new List<GameObject>();
-        List<DReward> _gammaItemList = new List<DReward>();
-        List<GameObject> _shadowList = new List<GameObject>();
+        rewardItemList = new List<RewardItem>();
 
         foreach (KeyValuePair<TYPE_REWARD, SafeInt> _pair in G.ME.pots)
         {
-            // Only as many pots as there are pivots get placed, so with 6 nonzero pots and 4
-            // pivots only the first 4 are placed.
-            if (_curIndex == _pivotList.Count)
+            // Without any pivot there is nowhere to put an item, so nothing is placed.
+            if (_pivotList.Count == 0)
             {
                 break;
             }
 
             int _rewardAmount = _pair.Value.Get();
 
-            // Zero-amount pots are skipped without using a pivot, so _curIndex counts placed items
-            // only.
+            // Zero-amount pots are skipped without using a pivot, so rewardItemList.Count is the
+            // number of items placed so far.
             if (_rewardAmount == 0)
             {
                 continue;
@@ -100,32 +115,22 @@
             TYPE_REWARD _actorType = _pair.Key;
 
             GameObject _itemObj = ResourceAssetService.CreateGameObject(_itemPathInfo[_actorType]);
-            _itemObj.transform.parent = _pivotList[_curIndex];
+            // Once every pivot holds an item, placing starts over at the first pivot, so with 6
+            // nonzero pots and 4 pivots the last 2 items share the first 2 pivots.
+            Transform _pivot = _pivotList[rewardItemList.Count % _pivotList.Count];
+            _itemObj.transform.parent = _pivot;
 
             _itemObj.transform.localPosition = Vector3.zero;
             _itemObj.transform.localScale = Vector3.one;
             _itemObj.transform.localRotation = Quaternion.identity;
 
-            _itemObjList.Add(_itemObj);
+            RewardItem _rewardItem = new RewardItem();
+            _rewardItem.item = _itemObj;
+            _rewardItem.shadow = GetItemShadowFromParent(_pivot);
             // Each pot becomes one reward built from its type, 1 and the pot amount.
-            _gammaItemList.Add(new DReward(_actorType, 1, _rewardAmount));
-
-            _shadowList.Add(ShowItemShadow(_pivotList[_curIndex]));
-
-            _curIndex += 1;
-        }
-
-        rewardItemList = new List<RewardItem>();
-
-        // The three lists grow in step, so index i refers to the same pot in each.
-        for (int i = 0; i < _itemObjList.Count; i++)
-        {
-            RewardItem _rewardItem = new RewardItem();
-            _rewardItem.item = _itemObjList[i];
-            _rewardItem.shadow = _shadowList[i];
-            _rewardItem.reward = _gammaItemList[i];
-
-            rewardItemList.Add(_rewardItem);
+            _rewardItem.reward = new DReward(_actorType, 1, _rewardAmount);
+
+            QueueRewardItem(_rewardItem, _pivotList.Count);
         }
 
         ColliderOn();
@@ -138,33 +143,10 @@
         var panelSkillRewardItem = PopupControl.OpenPopup(TYPE_POPUP.skillRewardItem) as PanelSkillRewardItem;
         panelSkillRewardItem.Init();
 
-        float _delay = 0;
+        // Items still waiting behind others are in the list too, so every reward gets a card.
         panelSkillRewardItem.SetCardTable(rewardItemList.Count);
 
-        for (int i = 0; i < rewardItemList.Count; i++)
-        { 
-            // Item i fires at 0.4 times i seconds, so three items fire at 0, 0.4 and 0.8.
-            _delay = 0.4f * i;
-            // Declared inside the loop, so each delayed callback captures its own item instead of
-            // a shared variable.
-            var _rewardItem = rewardItemList[i];
-
-            StartCoroutine(DoAfterDelay(() =>
-            {
-                _rewardItem.item.SetActive(false);
-                _rewardItem.shadow.SetActive(false);
-
-                panelSkillRewardItem.AddItemInfo(_rewardItem.reward);
-            }, _delay));
-        }
-
-        // _delay holds the last item's delay, so the buttons appear 0.4 seconds later: 1.2 seconds
-        // with three items, or 0.4 with none.
-        StartCoroutine(DoAfterDelay(() =>
-        {
-            panelSkillRewardItem.ShowOkBtns();
-			PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
-        }, (_delay + 0.4f)));
+        StartCoroutine(PickUpAllItems(panelSkillRewardItem));
 
         // The collider is disabled immediately, before any of the delayed steps runs.
         ColliderOff();
@@ -182,11 +164,35 @@
     #endregion
 
     #region Coroutine
-    private IEnumerator DoAfterDelay(Action _do, float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
-
-        _do();
+    /// <summary>
+    /// Picks the items up in list order. Three items go at about 0, 0.4 and 0.8 seconds and the
+    /// buttons appear at about 1.2, or at 0.4 when there are no items.
+    /// </summary>
+    private IEnumerator PickUpAllItems(PanelSkillRewardItem _panel)
+    {
+        float _delay = 0f;
+
+        foreach (RewardItem _rewardItem in rewardItemList)
+        {
+            yield return new WaitForSeconds(_delay);
+            _delay = PICKUP_STEP;
+
+            // The waiting item uses the same shadow, so it is shown only after the picked one is
+            // hidden.
+            _rewardItem.Hide();
+
+            if (_rewardItem.next != null)
+            {
+                _rewardItem.next.Show();
+            }
+
+            _panel.AddItemInfo(_rewardItem.reward);
+        }
+
+        yield return new WaitForSeconds(PICKUP_STEP);
+
+        _panel.ShowOkBtns();
+        PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
     }
     #endregion
 
@@ -233,12 +239,26 @@
         }
     }
 
-    private GameObject ShowItemShadow(Transform _shadowParent)
-    {
-        GameObject _shadowObject = GetItemShadowFromParent(_shadowParent);
-        _shadowObject.SetActive(true);
-
-        return _shadowObject;
+    /// <summary>
+    /// Appends the item to rewardItemList. The first item on each pivot is shown at once, a later
+    /// one waits hidden behind the item that uses the same pivot before it.
+    /// </summary>
+    private void QueueRewardItem(RewardItem _rewardItem, int _pivotCount)
+    {
+        int _aheadIndex = rewardItemList.Count - _pivotCount;
+
+        if (_aheadIndex < 0)
+        {
+            _rewardItem.Show();
+        }
+        else
+        {
+            // Only the object is hidden, because the shadow still belongs to the item on display.
+            _rewardItem.item.SetActive(false);
+            rewardItemList[_aheadIndex].next = _rewardItem;
+        }
+
+        rewardItemList.Add(_rewardItem);
     }
 
     private GameObject GetItemShadowFromParent(Transform _shadowParent)
